Gore assemblies behave differently depending on how they are started. GenerateGore keeps an assembly whose stump renderer sits on its own root object, but Init and the six-argument GenerateMe destroy it, so the stump vanishes from the victim. The six-argument GenerateMe also ignores the scale it is given and never moves to the severed part, and the eight-argument GenerateMe does nothing at all. Every entry point should produce the same gore: placed on the part at the requested scale, fully deployed, with root stumps surviving. What GenerateGore produces today must stay as it is.

The class has four ways to start a gore assembly, and they have drifted apart. Init, GenerateGore and the six-argument GenerateMe each carry their own copy of the same work: replace the part's material, launch chunks, launch gibs, rebind stumps, dispose of the assembly. The eight-argument GenerateMe has a body of just an empty pair of braces. The differences between the copies are where the faults sit.

The most damaging difference is the disposal at the end. GenerateGore starts with destroyOldGore set to true and clears it when a stump's gameObject is the assembly's own gameObject. Init and the six-argument GenerateMe have no such test and always reach Destroy(gameObject). For a stump on a child object that is harmless, because the stump has already been reparented under the body part's parent and is no longer below the assembly. For a stump on the root, the object just attached to the skeleton is the very object being destroyed.

Take an assembly whose single entry in myStumps is the renderer on its root. Through GenerateGore, the comparison is true, destroyOldGore becomes false, and the stump stays on the victim. Through Init today, the same renderer gets its rootBone, bones, parent, position and materials, and then Destroy(gameObject) removes it. Under the new code both routes run the same comparison and both leave the object in place.

The second difference is placement. Init and GenerateGore copy position and rotation and set localScale to Vector3.one times inScale. The six-argument GenerateMe takes inScale and even looks up the part's transform, but uses neither, and its summary admits that it does not set the pose. With inScale 1.5 on an instance whose localScale is (1, 1, 1), it stays at (1, 1, 1) today and its chunks launch from wherever the instance happened to stand. Afterwards the instance sits on the part at (1.5, 1.5, 1.5) before anything is launched.

The third is the empty overload. Its parameter list matches Init exactly, in type and in order, so there is little doubt about what it is meant to do. A caller passing a body part, a parent, a room and a force gets no chunks, no stumps and no error, and the assembly just remains in the scene.

I could patch each copy on its own: add the root test to two of them, add three placement lines to one, and write a fourth full copy for the empty overload. That repairs today's faults but leaves four long sequences that have to be kept in step, which is how the root test came to exist in only one of them. I prefer one sequence that everything goes through.

Init is the natural owner. It already takes everything as plain arguments (part, parent, room, blood colour) instead of a victim, so the victim-based entry points can supply those values from inVictim. GenerateGore then becomes lookup, instantiate, activate and a call to Init on the new instance. Both GenerateMe overloads become calls to Init on themselves. A separate private routine beneath all four would also work, but its parameters would be nearly those of Init and it would only add a layer.

Within Init I pull out two pieces with a clear job. TakePartMaterial writes the returned material back onto the body part's renderer and hands it over, and AttachStump moves one stump onto the skeleton and reports whether that stump is on the assembly's root. The answer belongs with the stump, and Init only has to remember whether any stump said yes. The existing explanations about the empty mySMRs case and the reparenting move along with the lines they explain.

The order of work matters for GenerateGore, because its callers must see no difference. It still resolves the body part and the part's transform before instantiating, so a missing slot fails before a stray object is created. It still activates the instance first, then the pose and scale are applied, the material is replaced, and chunks, gibs and stumps follow in that order. The automaton classes call it for the head with a force of 30 and with weighting and scale both 1, and those calls compile and behave as before.

One subtle shift is that inVictim.myRoom and inVictim.MyBlood are now read once per call instead of repeatedly inside the loops. If they are ordinary members, which is probably the case, that makes no difference. It still has to be checked that MyBlood does not return a different colour on each read, since that would remove variation between pieces.

The root comparison happens after the reparenting in AttachStump, and that is safe: changing a transform's parent does not change which gameObject the component belongs to. With several stumps, one on the root and the rest on children, a single positive answer is enough to keep the assembly, and a later negative one must not switch disposal back on. That is why Init only ever sets destroyAssembly to false inside the loop. An assembly without stumps never enters the loop and is destroyed as today.

The change to the six-argument GenerateMe is the one a caller might notice unexpectedly. Code that poses an instance by hand and then passes a scale of 1 will now find it moved to the part and set to a uniform scale. I think this is right, since the signature asks for both a part and a scale, but any such callers should be looked over. I leave activation alone: only GenerateGore switches its instance on, and the other routes work on an object the caller already controls.

The comments need to follow. The file header describes three parallel sequences and an unconditional destroy, and the summary of the six-argument GenerateMe says that the pose is not set. Both would be false. Init's summary should also state that the call uses up the assembly, with the root stump as the exception, because that is now the rule for every entry point.

A test should build one assembly with a root stump and one with a child stump, and run each through all four entry points. After the frame ends, both stumps should be under the body part's parent, the first assembly should still exist and the second should be gone. A further case should pass a scale of 1.5 to the six-argument GenerateMe on a root-stump assembly standing away from the part, and check rotation and scale afterwards. The eight-argument overload should give the same result as Init for identical arguments, apart from the random impulses and blood tints.

@@ -1,11 +1,11 @@
 /*
  * Spawns the gore left when a body part is severed. Debris chunks and gibs are pushed away with a
  * random impulse and torque, and they take on the hit part's material, with blood-tinted gore
- * slots. Stump meshes are bound to the victim's skeleton. Init, the static GenerateGore and the
- * six-argument GenerateMe all run the same sequence: replace the part renderer's material with the
- * result of ReturnMaterialCloned_NoCheck, initialise and launch each chunk and gib, rebind and
- * reparent each stump, then destroy the assembly. GenerateGore first creates and places its own
- * instance from a prefab.
+ * slots. Stump meshes are bound to the victim's skeleton. Init runs the whole sequence: place the
+ * assembly, replace the part renderer's material with the result of ReturnMaterialCloned_NoCheck,
+ * initialise and launch each chunk and gib, rebind and reparent each stump, then destroy the
+ * assembly unless a stump sits on its root object. GenerateGore creates an instance from a prefab
+ * and hands it to Init. Both GenerateMe overloads run Init on an instance that already exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +28,9 @@
     public List<Splat_GibHit> allGibs = new List<Splat_GibHit>();
     /// <summary>
     /// Places the assembly on inParent with a uniform scale, so an inScale of 1.5 gives a
-    /// localScale of (1.5, 1.5, 1.5).
+    /// localScale of (1.5, 1.5, 1.5). It then deploys every chunk, gib and stump. The call uses the
+    /// assembly up: it is destroyed at the end, unless one of its stumps sits on its root object.
+    /// Every other entry point ends up here.
     /// </summary>
     public void Init(Part_BodyPart inBodyPart, Transform inParent, Room_Main inRoom, Vector3 inDir, float inForce, Color inBlood, float inCenterMassWeighting, float inScale)
     {
@@ -37,32 +39,21 @@
         transform.localScale = (Vector3.one) * inScale;
 
         //---Grab renderer/material from what's being hit...
-        Renderer rend = inBodyPart.GetComponent<Renderer>();
-        // The returned material is written back onto the hit renderer. That makes matArray the
-        // same instance the body part now uses, and it is the instance handed to every chunk, gib
-        // and stump.
-        rend.sharedMaterial = Effects_ObjectVisuals.ReturnMaterialCloned_NoCheck(rend.sharedMaterial);
-        Material matArray = rend.sharedMaterial;
+        Material matArray = TakePartMaterial(inBodyPart);
         //---Setup ragdolls from this...
         for (int i = 0; i < allChunks.Count; i++) { allChunks[i].InitDebris(inRoom); SetupDebris(allChunks[i], inDir, inForce, inBlood, inCenterMassWeighting, matArray); }
         //---Deploy gibs from this...
         for (int i = 0; i < allGibs.Count; i++) { allGibs[i].InitGibs(inRoom, inBlood, 10f, Audio_Manager.HitSounds.Blunt_Mid); SetupDebris(allGibs[i], inDir, inForce, inBlood, inCenterMassWeighting, matArray); }
         //---Deploy stumps from this...
+        bool destroyAssembly = true;
         for (int i = 0; i < myStumps.Count; i++) {
-            // Stumps skin to the first entry of mySMRs. A body part with an empty mySMRs throws
-            // here.
-            myStumps[i].rootBone = inBodyPart.mySMRs[0].rootBone;
-            myStumps[i].bones = inBodyPart.mySMRs[0].bones;
-            // Reparenting under the part's own parent, at the part's local position, puts the
-            // stump where the part was and takes it out of the assembly's hierarchy before the
-            // Destroy below.
-            myStumps[i].transform.parent = inBodyPart.transform.parent;
-            myStumps[i].transform.localPosition = inBodyPart.transform.localPosition;
-            ApplyMaterialChanges(matArray, myStumps[i], inBlood);
+            // A stump on the root object takes the whole assembly onto the skeleton with it, so
+            // one such stump is enough to keep the assembly.
+            if (AttachStump(myStumps[i], inBodyPart, matArray, inBlood)) { destroyAssembly = false; }
         }
 
         //---Delete this gore assembly...
-        Destroy(gameObject);
+        if (destroyAssembly) { Destroy(gameObject); }
     }
 
     /// <summary>
@@ -73,71 +64,30 @@
     {
         Part_BodyPart oldBodyPart = inVictim.myBodyPartsBySlot[inPart];
         Transform part = inVictim.ReturnPartByType(inPart).transform;
-        bool destroyOldGore = true;
         //---Create new gore assembly...
         Gore_PartChunks newGore = Instantiate<Gore_PartChunks>(inGorePrefab);
         newGore.gameObject.SetActive(true);
-        newGore.transform.position = part.position;
-        newGore.transform.rotation = part.rotation;
-        newGore.transform.localScale = (Vector3.one) * inScale;
-        
-        //---Grab renderer/material from what's being hit...
-        Renderer rend = oldBodyPart.GetComponent<Renderer>();
-        rend.sharedMaterial = Effects_ObjectVisuals.ReturnMaterialCloned_NoCheck(rend.sharedMaterial);
-        Material matArray = rend.sharedMaterial;
-        //---Setup ragdolls from this...
-        for (int i = 0; i < newGore.allChunks.Count; i++) { newGore.allChunks[i].InitDebris(inVictim.myRoom); SetupDebris(newGore.allChunks[i], inDir, inForce, inVictim.MyBlood, inCenterMassWeighting, matArray); }
-        //---Deploy gibs from this...
-        for (int i = 0; i < newGore.allGibs.Count; i++) { newGore.allGibs[i].InitGibs(inVictim.myRoom, inVictim.MyBlood, 10f, Audio_Manager.HitSounds.Blunt_Mid); SetupDebris(newGore.allGibs[i], inDir, inForce, inVictim.MyBlood, inCenterMassWeighting, matArray); }
-        //---Deploy stumps from this...
-        for (int i = 0; i < newGore.myStumps.Count; i++)
-        {
-            newGore.myStumps[i].rootBone = oldBodyPart.mySMRs[0].rootBone;
-            newGore.myStumps[i].bones = oldBodyPart.mySMRs[0].bones;
-            newGore.myStumps[i].transform.parent = oldBodyPart.transform.parent;
-            newGore.myStumps[i].transform.localPosition = oldBodyPart.transform.localPosition;
-            ApplyMaterialChanges(matArray, newGore.myStumps[i], inVictim.MyBlood);
-            // If a stump renderer sits on the assembly's own root object, reparenting it moved the
-            // whole assembly onto the skeleton. In that case the instance is kept rather than
-            // destroyed below.
-            if(newGore.myStumps[i].gameObject == newGore.gameObject) { destroyOldGore = false; }
-        }
-
-        //---Delete this gore assembly...
-        if(destroyOldGore) { Destroy(newGore.gameObject); }
+        //---Place it, deploy it and clean it up...
+        newGore.Init(oldBodyPart, part, inVictim.myRoom, inDir, inForce, inVictim.MyBlood, inCenterMassWeighting, inScale);
     }
 
     public void GenerateMe(Part_BodyPart inBodyPart, Transform inParent, Room_Main inRoom, Vector3 inDir, float inForce, Color inBlood, float inCenterMassWeighting, float inScale)
-    {}
+    {
+        //---Same arguments and same result as Init...
+        Init(inBodyPart, inParent, inRoom, inDir, inForce, inBlood, inCenterMassWeighting, inScale);
+    }
 
     /// <summary>
-    /// Same sequence as GenerateGore, run on an instance that already exists. It does not set this
-    /// object's position, rotation or scale.
+    /// Same sequence as GenerateGore, run on an instance that already exists. This object is moved
+    /// onto the victim's part and takes inScale as its uniform scale, whatever pose it had before.
+    /// It is not activated here.
     /// </summary>
     public void GenerateMe(Target_Object inVictim, ModelParts inPart, Vector3 inDir, float inForce, float inCenterMassWeighting, float inScale)
     {
         Part_BodyPart bodyPart = inVictim.myBodyPartsBySlot[inPart];
         Transform part = inVictim.ReturnPartByType(inPart).transform;
-        //---Grab renderer/material from what's being hit...
-        Renderer rend = bodyPart.GetComponent<Renderer>();
-        rend.sharedMaterial = Effects_ObjectVisuals.ReturnMaterialCloned_NoCheck(rend.sharedMaterial);
-        Material matArray = rend.sharedMaterial;
-        //---Setup ragdolls from this...
-        for (int i = 0; i < allChunks.Count; i++) { allChunks[i].InitDebris(inVictim.myRoom); SetupDebris(allChunks[i], inDir, inForce, inVictim.MyBlood, inCenterMassWeighting, matArray); }
-        //---Deploy gibs from this...
-        for (int i = 0; i < allGibs.Count; i++) { allGibs[i].InitGibs(inVictim.myRoom, inVictim.MyBlood, 10f, Audio_Manager.HitSounds.Blunt_Mid); SetupDebris(allGibs[i], inDir, inForce, inVictim.MyBlood, inCenterMassWeighting, matArray); }
-        //---Deploy stumps from this...
-        for (int i = 0; i < myStumps.Count; i++)
-        {
-            myStumps[i].rootBone = bodyPart.mySMRs[0].rootBone;
-            myStumps[i].bones = bodyPart.mySMRs[0].bones;
-            myStumps[i].transform.parent = bodyPart.transform.parent;
-            myStumps[i].transform.localPosition = bodyPart.transform.localPosition;
-            ApplyMaterialChanges(matArray, myStumps[i], inVictim.MyBlood);
-        }
-
-        //---Delete this gore assembly...
-        Destroy(gameObject);
+        //---Place this assembly, deploy it and clean it up...
+        Init(bodyPart, part, inVictim.myRoom, inDir, inForce, inVictim.MyBlood, inCenterMassWeighting, inScale);
     }
 
     /// <summary>
@@ -158,6 +108,17 @@
         // inForce of 10.
         inDebris.myRigidbody.AddTorque(PriteVan.randVect(inForce * 3), ForceMode.Impulse);
         ApplyMaterialChanges(defaultMat, inDebris.GetComponent<Renderer>(), inBlood);
+    }
+    /// <summary>
+    /// Gives the hit part the material returned by ReturnMaterialCloned_NoCheck and returns it. The
+    /// result is the same instance the body part now uses, and it is the instance handed to every
+    /// chunk, gib and stump.
+    /// </summary>
+    static Material TakePartMaterial(Part_BodyPart inBodyPart)
+    {
+        Renderer rend = inBodyPart.GetComponent<Renderer>();
+        rend.sharedMaterial = Effects_ObjectVisuals.ReturnMaterialCloned_NoCheck(rend.sharedMaterial);
+        return rend.sharedMaterial;
     }
     /// <summary>
     /// Rebuilds the renderer's material list slot by slot. Gore slots get their own coloured copy,
@@ -183,4 +144,20 @@
         // renderer when the array is assigned back.
         r.sharedMaterials = tmpMaterials;
     }
+    /// <summary>
+    /// Moves one stump onto the victim's skeleton. Returns true when the stump sits on this
+    /// assembly's own root object, in which case destroying the assembly would destroy the stump.
+    /// </summary>
+    bool AttachStump(SkinnedMeshRenderer inStump, Part_BodyPart inBodyPart, Material defaultMat, Color inBlood)
+    {
+        // Stumps skin to the first entry of mySMRs. A body part with an empty mySMRs throws here.
+        inStump.rootBone = inBodyPart.mySMRs[0].rootBone;
+        inStump.bones = inBodyPart.mySMRs[0].bones;
+        // Reparenting under the part's own parent, at the part's local position, puts the stump
+        // where the part was and takes a child stump out of the assembly's hierarchy.
+        inStump.transform.parent = inBodyPart.transform.parent;
+        inStump.transform.localPosition = inBodyPart.transform.localPosition;
+        ApplyMaterialChanges(defaultMat, inStump, inBlood);
+        return inStump.gameObject == gameObject;
+    }
 }
